Importing a logo creates a fresh folder under the theme path for every attempt, but the importer never removes any of them. When the copy fails, the folder stays behind with nothing useful in it. When a logo was copied and is then no longer wanted, the importer offers no way to take it back out. The theme path therefore collects dead folders.

A failed import should clean up after itself where possible and still report the same error. The importer should also let a caller remove a previously copied logo with its folder, reporting whether it was removed and leaving paths outside the theme path's own logo folders alone.

CopyLogoToThemingDirectoryAsync builds a folder path from the theme path and a new GUID, creates that folder, copies the file into it and returns the destination. Any exception on the way becomes a LogoFailedToBeAddedException carrying the original message. Folder creation comes before the copy, so a copy that fails has already changed the disk, and the catch block does nothing about it. Since each attempt takes a new GUID, a retry never reuses the earlier folder; it just adds another.

The second half of the need is the successful case. A caller gets back a path, and if the user then changes their mind, the caller would have to work out that the parent folder belongs to this one logo and delete it itself. That layout is decided here, so the knowledge of how to undo it belongs here as well.

For the failure case I keep the created folder's path in a variable declared outside the try and assign it only after CreateDirectory returns. If creation itself throws, the variable is still null and there is nothing to clean. Copying first and creating the folder afterwards is not possible, and checking that the source exists beforehand would miss failures in the middle of a copy, so cleaning up in the catch is the approach that covers them all. The delete is recursive because an interrupted copy may leave a partial file.

The cleanup must never hide the real cause. A delete that throws inside the catch would replace the LogoFailedToBeAddedException callers expect, so the delete lives in a small helper that swallows its own failure and answers with a bool. The exception type and its message stay as they are. In the worst case the folder remains, which is where things stand today.

For the wanted removal I add RemoveLogoFromThemingDirectory, which takes the path the copy returned and reuses the same helper. Because the delete is recursive, it has to be sure of its target: it resolves both paths with Path.GetFullPath and goes ahead only if the logo's folder sits directly under the theme path. The comparison ignores case, as Windows paths do, and a trailing separator on the theme path is trimmed so it does not cause a false mismatch. It does not check that the folder name is a GUID, because the format the GUID helper produces is not something I want to depend on here.

Take a theme path of C:\themes, a GUID of g1 and a source C:\pics\brand.png that vanishes before the copy. Under the present lines the caller gets the exception and C:\themes\g1 stays on disk. With the new lines the caller gets the same exception and C:\themes\g1 is deleted. After a successful copy, passing C:\themes\g1\brand.png to the new method removes g1 and returns true. Passing C:\pics\brand.png returns false, because the parent of C:\pics is C:\, and C:\themes\brand.png is refused too, because its folder is the theme path itself.

Asking twice for the same logo returns false the second time, since deleting a missing directory throws and the helper turns that into false. A null or malformed path still throws from Path.GetFullPath, which I leave alone because it is a caller mistake and not a failed removal. The method is on the class only; callers that hold it through ILogoImporter will probably need a matching member there before they can use it, and that can follow separately.

Tests should pin down that a failing CopyAsync leads to a recursive delete of exactly the created folder, that the original message survives even when that delete throws, and that a failing CreateDirectory triggers no delete. For the removal they should cover a copied logo, a path elsewhere, a file lying directly in the theme path, and a theme path with a trailing separator. I also want to confirm that IDirectory mirrors the recursive Directory.Delete overload, as it probably does.

@@ -3,7 +3,8 @@
  * straight to the injected validator function. The copy step places the file in a newly created
  * folder under the theme path and returns the destination path. Callers are expected to validate
  * first and then copy. Any failure during folder creation or copying reaches them as a single
- * LogoFailedToBeAddedException.
+ * LogoFailedToBeAddedException. The folder of a failed copy is removed again where possible, and a
+ * copied logo that is no longer wanted can be removed together with its folder.
  */
 #nullable enable
 using System;
@@ -46,11 +47,14 @@
 
         public async Task<string> CopyLogoToThemingDirectoryAsync(string filePath)
         {
+            // Stays null until the folder exists, so the catch block knows if there is one to remove
+            string? createdFolderPath = null;
             try
             {
                 // Create a new folder named with a new GUID, then copy the file into it
                 var themeFolderPath = Path.Combine(_themePathProvider.FilePath, _guidHelper.GetNewGUIDAsString());
                 _directory.CreateDirectory(themeFolderPath);
+                createdFolderPath = themeFolderPath;
                 // Only the file name is kept from the source path. Example: a source of
                 // C:\pics\brand.png, theme path T and GUID g give T\g\brand.png. Because each logo
                 // gets its own GUID folder, two logos with the same file name never overwrite each
@@ -61,10 +65,44 @@
             }
             catch (Exception ex)
             {
+                if (createdFolderPath != null)
+                {
+                    TryRemoveFolder(createdFolderPath);
+                }
+
                 // Directory, path and copy errors all surface as this one type, carrying only the
                 // original message text. That lets callers catch a single exception.
                 throw new LogoFailedToBeAddedException(ex.Message);
             }
         }
+
+        public bool RemoveLogoFromThemingDirectory(string logoPath)
+        {
+            // Takes a path returned by CopyLogoToThemingDirectoryAsync. Each copied logo has its own
+            // folder directly under the theme path, so a file anywhere else is left alone.
+            var logoFolderPath = Path.GetDirectoryName(Path.GetFullPath(logoPath));
+            var themePath = Path.GetFullPath(_themePathProvider.FilePath).TrimEnd(Path.DirectorySeparatorChar);
+            if (logoFolderPath == null
+                || !string.Equals(Path.GetDirectoryName(logoFolderPath), themePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return TryRemoveFolder(logoFolderPath);
+        }
+
+        private bool TryRemoveFolder(string folderPath)
+        {
+            try
+            {
+                _directory.Delete(folderPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A leftover folder is harmless, and throwing here would hide the original copy error
+                return false;
+            }
+        }
     }
 }
